The fill report gives wrong times when the game stutters. It treats the number of samples taken as the number of seconds passed, yet stalls are most likely right after a spawn or teleport, exactly when we measure. After a long stall, the 95 % and 99.5 % times come out too early, and the counts at +30, +60 and so on belong to later moments.

Reported times should be real elapsed seconds, including how long an unsettled watch ran. If no sample was taken near a listed second, the report should say when its count was taken. When a fill counts as settled should not change.

The report speaks in seconds but works in sample numbers. The local function `at` is asked for a second `s` and returns `s_counts[s]`, and the milestones are printed as `"95 % at T+" + each`, where `each` is the position of a sample in the list. That only holds if sample number i is taken exactly i seconds after the start. The counts are stored without any time of their own, so by the time the line is written nothing can correct the mismatch.

The assumption breaks whenever a frame is late. Sampling happens from a tick, and the next sample is probably scheduled relative to the tick that took the last one, so a late frame pushes every later sample back and the loss never gets made up. Even smooth play drifts a little this way. A spawn or teleport is the moment when long frames are most likely, and a heavier mod stack would stall more, so the error flatters the slower stack in the comparison the report is meant for.

Take samples at T+0, T+1 and T+2, then a stall so that sample 3 lands at T+12, and one sample a second from there on. Sample 25 is then taken at T+34. If it is the first to reach 95 %, the present line prints T+25. The +30 column prints sample 30, which was taken at T+39. If the list ends with sample 55, at T+64, the +60 column prints "-" because 60 is not below the 56 samples, although the watch did run past that second.

I keep the elapsed time next to each count, in a second list `s_times` filled from the `t` that the tick already computes. In the same example the 95 % milestone becomes T+34, the +30 column picks sample 21, taken at T+30, and the +60 column picks sample 51, taken at T+60. The first sample is due on the tick the watch begins, so T+0 should still show the first count. Both lists are cleared together in `Begin`, since a leftover time would pair with the wrong count in the next watch.

The alternative is to hold the samples to a fixed grid, with each due time computed from the start. That cannot create a sample inside a stall: it either bunches up late ones afterwards or leaves holes, and the index is wrong again unless the holes are filled with invented counts. Interpolating between neighbours has the same flaw, as it would print a number the game never had. Recording when a count was really taken is simpler and honest.

For a column I pick the sample closest in time. A stall can still leave nothing near the asked second: with samples at T+24 and T+44 and none between, the closest to +30 is the one at T+24. Printing that count bare would hide a gap of 6 s, so any sample more than one second away carries its own time, here " (T+24 s)". A second beyond the last sample still prints "-". When two samples are equally close the later one wins, which is harmless because its time is named if it is far off.

The settled check stays on samples. It requires `n >= SettledSeconds` as well as the minimum time, and I don't want to turn that into elapsed time: a frozen game loads nothing, so one long stall could look like a steady world after very few samples. The unsettled text, on the other hand, prints `MaximumWatch` whatever the real length was, so I take the time of the last sample there; a watch whose final sample lands at T+607 then says 607 s. The milestones keep whole seconds, rounded, so the line looks the same in the ordinary case.

A test would best feed known pairs of times and counts. It should pin the stall example for both the milestone and the +30 and +60 columns, the T+24 and T+44 gap with its named time, the "-" beyond the last sample, and a second watch that starts with both lists empty. The far buildings code reads only `Watching` and `SecondsWatching`, and I touch neither.

@@ -32,6 +32,17 @@
         /// Room for one sample a second up to the 600 s cap.
         /// </summary>
         private static readonly List<int> s_counts = new List<int>(600);
+
+        /// <summary>
+        /// Seconds from the start of the watch at which the sample of the same index was taken. A late frame
+        /// delays all later samples, so the index alone does not tell the second.
+        /// </summary>
+        private static readonly List<float> s_times = new List<float>(600);
+
+        /// <summary>
+        /// A sample further than this from the second it stands for is reported with its own time.
+        /// </summary>
+        private const float MaximumOffset = 1f;
 
         // Stamps the first time far buildings are drawn, ever and within the current watch .
         internal static void NoteFarDrawn()
@@ -71,7 +82,9 @@
 
             s_counts.Add(scene.NrOfInstances());
 
+            // Kept with the count: after a stall the number of samples lags behind the clock.
             float t = Time.unscaledTime - s_start;
+            s_times.Add(t);
             int n = s_counts.Count;
             bool settled = false;
             if (t >= MinimumWatch && n >= SettledSeconds)
@@ -97,6 +110,7 @@
             s_nextSample = s_start;
             s_farAt = -1f;
             s_counts.Clear();
+            s_times.Clear();
 
             EbmChurn.Arrival(why);
         }
@@ -108,7 +122,8 @@
             int last = n > 0 ? s_counts[n - 1] : 0;
             if (n == 0) return;
 
-            // The seconds from the start at which the count first reached 95 % and 99.5 % of its last value
+            // The samples at which the count first reached 95 % and 99.5 % of its last value; s_times holds
+            // their seconds from the start
             int each = -1;
             int near2 = -1;
             for (int i = 0; i < n; i++)
@@ -123,12 +138,25 @@
             {
                 // Seconds past the last sample print "-": a fill that settles at 40 s shows "-"
                 // from +60 on.
-                if (s >= n) return "-";
-                return s_counts[s].ToString("N0");
+                if (s > s_times[n - 1]) return "-";
+
+                // The sample taken closest to the asked second stands for it.
+                int best = 0;
+                for (int i = 1; i < n; i++)
+                {
+                    // Times only grow, so the first sample that lies further away ends the search.
+                    if (Mathf.Abs(s_times[i] - s) > Mathf.Abs(s_times[best] - s)) break;
+                    best = i;
+                }
+
+                string count = s_counts[best].ToString("N0");
+                if (Mathf.Abs(s_times[best] - s) <= MaximumOffset) return count;
+                // A stall left no sample near that second, so the count names the time it was taken.
+                return count + " (T+" + s_times[best].ToString("0") + " s)";
             }
 
-            EasyBakeLog.InfoFirst("Fill settled", "[Fill] " + s_why + ": " + (settled ? "settled" : "NOT settled after " + MaximumWatch + " s") + " at " + last.ToString("N0") + " instances; "
-                + "95 % at T+" + each + " s, 99.5 % at T+" + near2 + " s; "
+            EasyBakeLog.InfoFirst("Fill settled", "[Fill] " + s_why + ": " + (settled ? "settled" : "NOT settled after " + s_times[n - 1].ToString("0") + " s") + " at " + last.ToString("N0") + " instances; "
+                + "95 % at T+" + s_times[each].ToString("0") + " s, 99.5 % at T+" + s_times[near2].ToString("0") + " s; "
                 + "count at T+0 " + at(0) + ", +30 " + at(30) + ", +60 " + at(60) + ", +120 " + at(120) + ", +180 " + at(180)
                 + " s; far buildings first drawn at " + (s_farAt >= 0 ? "T+" + s_farAt.ToString("0.0") + " s"
                     : s_farFirstEver >= 0f && s_farFirstEver <= s_start ? "before the spawn (T-" + (s_start - s_farFirstEver).ToString("0.0") + " s, under the loading screen)"
